A button's text label cannot be switched on or off while the game runs. The private flag that controls it has no setter and is only applied when the button is enabled. Screens need to show or hide a button's label at runtime. Any text set while the label is hidden should appear once it is shown again.

Today `isUsingText` is a private field that starts as true. Nothing in the class ever assigns it, so every button uses its label permanently. `OnEnable` copies the flag onto `textMesh.enabled`, and `SetText` only writes to the mesh when the flag is set. A screen that wants a button to show only its sprite, or that wants to bring a label back later, cannot do it through the class. Its only option is to reach into `textMesh` directly, as some screens already do when they assign `textMesh.text`. That bypasses the flag, so `OnEnable` would undo the change the next time the button is enabled.

I want one public method that turns the label on or off. It should update the flag and the mesh's `enabled` state together, so the two can never disagree and `OnEnable` keeps restoring the right state. Making the field public would also be possible. It would not switch the mesh at the moment of the change, though, and it would invite the same inconsistency.

There is a second gap. `SetText` drops its argument silently while the label is off. Once toggling exists, that becomes a trap. A screen might set "WIN" while the label is hidden, show it again, and still see the old text. So `SetText` should remember text that arrives while the label is off. Switching the label back on should then apply that remembered text through `SetText` itself, which commits it and clears the memory.

Example: a button has the label on, calls the new method with false, calls `SetText("WIN")`, and then turns the label back on. Under the present code there is no way to turn the label off at all. Even if there were, "WIN" would be lost. With the new lines, the mesh is disabled, "WIN" is stored, and it is committed and shown when the label is re-enabled.

The re-apply only happens when `textMesh` is assigned, which keeps the existing assumption in `SetText` safe. A test should cover this off-set-on sequence. It should also check that calling `SetText` while the label is on still commits immediately and leaves nothing pending.

@@ -15,6 +15,8 @@
     public bool bIsResponsive = true;
 
     private bool isUsingText = true;
+    //text set while the label is switched off, applied once it is switched back on
+    private string pendingText;
 
     #endregion
 
@@ -110,6 +112,26 @@
             // Assumes textMesh is assigned whenever isUsingText is true.
             textMesh.text = txt;
             textMesh.Commit();
+            pendingText = null;
+        }
+        else
+        {
+            // Kept until the label is switched back on.
+            pendingText = txt;
+        }
+    }
+
+    //turns the text label on or off at runtime
+    public void SetUseText(bool useText)
+    {
+        isUsingText = useText;
+        if (textMesh != null)
+        {
+            textMesh.enabled = useText;
+            if (useText && pendingText != null)
+            {
+                SetText(pendingText);
+            }
         }
     }
 
